Starting a production gives its caller either the selected workflow or null. The null stands for many different endings: the user cancelled the workflow selection, declined a warning or cancelled the fill question, the flipside or the order is missing, or the check or the start itself failed. A screen that wants to offer another workflow or point to the order cannot tell these apart. Callers should be able to learn how a start attempt ended, which workflow it concerned and which error stopped it. The existing call must keep its results, questions and messages.

Run hands back a Workflow or null, and null carries far too much. It comes back when SelectWorkflow yields nothing, when the condition check says no, when the fill question comes back without a value, and from the catch block around the start itself. The documentation says null means the user did not proceed, which is wrong for at least the last of these: there, something threw and the user had no say in it.

The information is lost in two stages. CheckProductionStartConditions separates five exceptional situations through its catch clauses, yet it reduces all of them to a bool. Every handled failure and every declined confirmation leaves through the same return false at the bottom. Run then turns that false into null, so even a caller that cares has nothing left to look at. The knowledge exists at the moment of the catch and is dropped right there.

Take an order problem. The user picks a workflow and the check throws InvalidOperationException. Today the message ID_E_NO_ORDER is shown, the method falls through to return false, and Run returns null. The exception is not even bound to a variable, so whatever it said is gone. With the new lines the same message is shown, but the attempt ends with the outcome NoOrder, the chosen workflow and the exception itself. Run still returns null for it.

Now take the incompatible model warning answered with No. Today the comparison with MessageBoxResult.Yes fails, the method falls through to the same return false, and Run returns the same null as in the order case. With the new lines the outcome is IncompatibleModelDeclined, IsStoppedByUser is true and Error is null. Had the user answered Yes, the check would let the start go on, as it does now.

I want a second entry point and not a changed return type on Run. Run is public, and SEProductionStartOrchestration derives from this class in another module, so there are probably callers there that await Run and compare the workflow with null. RunWithResult therefore holds the whole flow, and Run becomes a thin wrapper that returns the workflow only when the production is started. That keeps one sequence of questions and messages, with no second copy to drift.

A tempting alternative is a protected hook that the derived class overrides to hear about the ending. I decide against it because the interest lies with whoever asks for the start, not with the class that supplies the dialogs. It would also force that class to store the ending somewhere for the caller to pick up later, and a stored ending goes stale as soon as a second attempt begins. A returned object belongs to exactly one attempt.

Letting the exceptions escape to the caller is the other obvious route. It would change what today's callers get, since they receive null after the message is shown, and the declined questions are not errors in the first place. An enum for the ending plus an optional exception covers both kinds without asking anyone to write catch clauses.

The outcomes follow the exits that already exist. WorkflowNotSelected, NoModelDeclined, IncompatibleModelDeclined and FillEmptySideCancelled are the four where somebody decides not to go on, and IsStoppedByUser groups them so a caller need not repeat that list. NoFlipside and NoOrder are conditions that block the start. CheckFailed and StartFailed separate an unexpected exception during the check from one during the start, which matters because after a failed start some services may already be running.

The check needs a return value that can say either "go on" or "stop, for this reason". I make it return null when nothing prevents the start and a finished result otherwise. A Ready member in the public enum would be the alternative, but no caller could ever receive it, so it would only confuse the people who write a switch over the outcomes. The null stays private to the class and its meaning is written on the method.

The workflow in the result deserves some care. For a declined or failed attempt I keep the selected workflow in it, because a screen that wants to say which workflow failed needs exactly that. This means Run may not simply pass result.Workflow along, or it would start returning workflows for productions that never started. It has to look at IsStarted first, and that condition is the most important line of the wrapper.

Error is filled only where an exception really ends the attempt. A missing or incompatible model also arrives as an exception, but there the answer to the question decides, so I leave Error null in both declined cases. The catch clauses for the flipside and for InvalidOperationException now bind the exception, purely to carry it along. The messages shown to the user keep their present arguments, and the order of the catches stays, since the general ones must come after the specific ones.

There are edges I deliberately leave alone. If SelectWorkflow or ConfirmContinueOnNoModel throws, the exception leaves the method today, and it still does, through RunWithResult and then through Run's await. The popup after a successful start sits inside the same try block, so an exception from it would count as StartFailed. That matches the null it gives at present, and moving it would be a change of behaviour that nobody asks for.

Since every catch clause now returns, the shared return at the end of the check has no way to be reached and goes away, along with its comment. That is a small gain of its own: a catch added later without a decision about its outcome does not compile, while the old form would silently have reported false. The documentation of Run also needs mending, because null covers failures as well as a user who stops.

Tests should pin down one attempt per outcome, with a derived class that answers the questions from fixed values. Each should check the outcome, the workflow, Error and IsStoppedByUser, and that Run returns null for everything but Started. Two cases deserve particular attention: answering Yes to the incompatible model must still reach the start, and a cancelled selection must give a result whose workflow is null, not a null result. Whether the context manager can be replaced easily in such a test still has to be checked.

@@ -61,22 +61,41 @@
 		/// class implementation of available flexibility.
 		/// </summary>
 		/// <returns>
-		/// The Workflow selected by the user or null if the user did not proceed.
+		/// The Workflow selected by the user or null if the production was not started,
+		/// be it by the user's choice or because of a failure. Use
+		/// <see cref="RunWithResult"/> to tell these cases apart.
 		/// </returns>
 		public async Task<Workflow> Run()
+		{
+			var result = await RunWithResult();
+			// The result also carries the workflow of an attempt that did not start.
+			return result.IsStarted ? result.Workflow : null;
+		}
+
+		/// <summary>
+		/// Starts the services with the same questions and messages as <see cref="Run"/>
+		/// and tells the caller how the attempt ended.
+		/// </summary>
+		/// <returns>
+		/// The result of the attempt, never null.
+		/// </returns>
+		public async Task<ProductionStartResult> RunWithResult()
 		{
 			// show UI to select the workflow
 			var workflow = this.SelectWorkflow();
 			// A null workflow means the user cancelled the selection.
-			if (workflow == null) return null;
+			if (workflow == null)
+				return new ProductionStartResult(ProductionStartOutcome.WorkflowNotSelected, null);
 
 			// check the production start conditions
-			if (!(await CheckProductionStartConditions(workflow))) return null;
+			var blocked = await CheckProductionStartConditions(workflow);
+			if (blocked != null) return blocked;
 
 			// evaluate state
 			var fillEmptySide = EvaluateFillEmptySideState();
 			// Null means the user cancelled the fill question, so the production is not started.
-			if (!fillEmptySide.HasValue) return null;
+			if (!fillEmptySide.HasValue)
+				return new ProductionStartResult(ProductionStartOutcome.FillEmptySideCancelled, workflow);
 
 			try
 			{
@@ -90,7 +109,7 @@
 				if (!string.IsNullOrEmpty(Resources.ID_S_PRODUCTION_START))
 					interactivityService.SafeShowPopup(Resources.ID_S_PRODUCTION_START);
 
-				return workflow;
+				return new ProductionStartResult(ProductionStartOutcome.Started, workflow);
 			}
 			catch (Exception ex)
 			{
@@ -102,7 +121,7 @@
 					 ex
 				);
 
-				return null;
+				return new ProductionStartResult(ProductionStartOutcome.StartFailed, workflow, ex);
 			}
 		}
 
@@ -110,8 +129,10 @@
 		/// Checks that the selected workflow can start with the current order data.
 		/// </summary>
 		/// <param name="workflow">The selected workflow.</param>
-		/// <returns></returns>
-		private async Task<bool> CheckProductionStartConditions(Workflow workflow)
+		/// <returns>
+		/// Null if the production can start, otherwise the result that ends the attempt.
+		/// </returns>
+		private async Task<ProductionStartResult> CheckProductionStartConditions(Workflow workflow)
 		{
 			try
 			{
@@ -125,13 +146,15 @@
 
 				await Task.Run(() => contextManager.CheckProductionStartConditions(workflow));
 				interactivityService.SafeEndWaitingCursor();
-				return true;
+				return null;
 			}
 			catch (ProductionStartNoModelException)
 			{
 				interactivityService.SafeEndWaitingCursor();
 				// A missing model only blocks the start if the derived class declines to continue.
-				if (ConfirmContinueOnNoModel()) return true;
+				if (ConfirmContinueOnNoModel()) return null;
+
+				return new ProductionStartResult(ProductionStartOutcome.NoModelDeclined, workflow);
 			}
 			catch (ProductionStartIncompatibleModelException)
 			{
@@ -144,19 +167,25 @@
 					MessageBoxImage.Warning,
 					MessageBoxResult.No
 				);
-				if (MessageBoxResult.Yes == result) return true;
-			}
-			catch (ProductionStartNoFlipsideException)
+				if (MessageBoxResult.Yes == result) return null;
+
+				return new ProductionStartResult(ProductionStartOutcome.IncompatibleModelDeclined, workflow);
+			}
+			catch (ProductionStartNoFlipsideException ex)
 			{
 				interactivityService.SafeEndWaitingCursor();
 				interactivityService.SafeShowMessage(Resources.ID_E_NO_FLIPSIDE, MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
-			catch (InvalidOperationException)
+
+				return new ProductionStartResult(ProductionStartOutcome.NoFlipside, workflow, ex);
+			}
+			catch (InvalidOperationException ex)
 			{
 				// An InvalidOperationException is treated as a missing order. This catch must stay
 				// after the more specific production exceptions and before Exception.
 				interactivityService.SafeEndWaitingCursor();
 				interactivityService.SafeShowMessage(Resources.ID_E_NO_ORDER, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+				return new ProductionStartResult(ProductionStartOutcome.NoOrder, workflow, ex);
 			}
 			catch (Exception ex)
 			{
@@ -167,10 +196,9 @@
 					MessageBoxImage.Error,
 					ex
 				);
-			}
-
-			// Every handled failure, and every declined confirmation, ends here as false.
-			return false;
+
+				return new ProductionStartResult(ProductionStartOutcome.CheckFailed, workflow, ex);
+			}
 		}
 
 		/// <summary>
@@ -243,5 +271,94 @@
 
 			public string ID_MSG_CONFIRM_FILL_RIGHT { get; set; }
 		}
+
+		/// <summary>
+		/// Tells how an attempt to start a production ended.
+		/// </summary>
+		public enum ProductionStartOutcome
+		{
+			/// <summary>The production was started.</summary>
+			Started,
+
+			/// <summary>The selection of the workflow was cancelled.</summary>
+			WorkflowNotSelected,
+
+			/// <summary>There is no model and the continuation was declined.</summary>
+			NoModelDeclined,
+
+			/// <summary>The model is incompatible and the warning was declined.</summary>
+			IncompatibleModelDeclined,
+
+			/// <summary>The flipside is missing.</summary>
+			NoFlipside,
+
+			/// <summary>The order is missing.</summary>
+			NoOrder,
+
+			/// <summary>The question about filling the empty side was cancelled.</summary>
+			FillEmptySideCancelled,
+
+			/// <summary>The check of the start conditions failed unexpectedly.</summary>
+			CheckFailed,
+
+			/// <summary>The start itself failed.</summary>
+			StartFailed
+		}
+
+		/// <summary>
+		/// Describes the end of one attempt to start a production.
+		/// </summary>
+		public class ProductionStartResult
+		{
+			internal ProductionStartResult(ProductionStartOutcome outcome, Workflow workflow, Exception error = null)
+			{
+				Outcome = outcome;
+				Workflow = workflow;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Gets how the attempt ended.
+			/// </summary>
+			public ProductionStartOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Gets the selected workflow, also if it was not started. Null only if
+			/// no workflow was selected.
+			/// </summary>
+			public Workflow Workflow { get; private set; }
+
+			/// <summary>
+			/// Gets the exception that ended the attempt, or null if there was none
+			/// or if the user decided not to continue.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>
+			/// Gets whether the production was started.
+			/// </summary>
+			public bool IsStarted { get { return Outcome == ProductionStartOutcome.Started; } }
+
+			/// <summary>
+			/// Gets whether the attempt ended by a cancelled or declined question.
+			/// </summary>
+			public bool IsStoppedByUser
+			{
+				get
+				{
+					switch (Outcome)
+					{
+						case ProductionStartOutcome.WorkflowNotSelected:
+						case ProductionStartOutcome.NoModelDeclined:
+						case ProductionStartOutcome.IncompatibleModelDeclined:
+						case ProductionStartOutcome.FillEmptySideCancelled:
+							return true;
+
+						default:
+							return false;
+					}
+				}
+			}
+		}
 	}
 }
